Dropping a pipe piece on a board cell that already holds another piece leaves both in the same cell, one over the other, and the player has to notice and drag one away. Scene authors should be able to choose, per piece, that such a drop makes the two pieces trade cells. Pieces not set up this way must behave as they do today.

On release, the piece works out the cell under it and checks two things: that the row is from 0 to 4 and the column from 0 to 5, and that the cell is not one IsKranCell reserves. If both hold, it calls PlaceInIndices with that cell. Nothing asks whether another piece is already there. A piece from row 2, column 3 released over an occupied row 1, column 2 therefore takes row 1, column 2 as well, and two pieces claim one cell. The manager's lookup by row and column hands back a single piece, so the water path probably takes account of only one of them.

Simply refusing the drop would stop the overlap, but on a crowded board the player would need a spare cell to rearrange anything. Trading cells keeps every drop useful and still leaves one piece per cell, so I prefer that. I make it a public flag on the piece, off by default, because existing scenes may rely on pieces being stacked for a moment. The tests that build pipes with AddComponent also get the flag off, and so keep the plain placement.

I want both pieces to carry the flag before they trade. A board may hold pieces that the author means to stay put, and a flag read only from the dragged piece would let the player push them around. When the dragged piece has the flag and the occupant does not, the dragged piece goes back to its own cell, so turning the option on never adds a stack. The same return applies when the occupant is still in the middle of a snap: PlaceInIndices ignores a piece in that state, so a half-completed trade would put both in one cell. If the dragged piece itself is still snapping, its own placement is ignored as before, and the occupant must not move either.

With the flag on both pieces, the example above ends with the dragged piece at row 1, column 2 and the other at row 2, column 3. The old row and column have to be saved before the first placement, since that placement overwrites them. Both placements happen in the same call, so both pieces hold their new cells before either snap finishes and the water is worked out again. A drop on the piece's own cell skips the lookup, which matters if a scene starts with two pieces stacked there: the dragged one just settles back.

The comment above the board check says that every drop on a free-to-use cell snaps there, which is no longer always true, so it needs rewording. Tests should pin down the trade with both flags set, the return home when only the dragged piece has it, and the unchanged stacking when the dragged piece does not. It still has to be checked that any occupant given the flag has the Animation component the snap needs.

@@ -181,14 +181,14 @@
 				int _r, _c;
 				GetCurrentIndices(out _r, out _c);
 				
-				// A drop inside the 5-row by 6-column board, other than on the two tap cells,
-				// snaps to the new cell; any other drop returns the piece to its current row and
-				// column.
+				// A drop inside the 5-row by 6-column board, other than on the two tap cells, goes
+				// to DropIntoCell, which decides what happens if the cell is taken; any other drop
+				// returns the piece to its current row and column.
 				if ((_r >= 0 && _r < 5) && (_c >= 0 && _c < 6))
 				{
 					if (!IsKranCell(new CellPosition(_r, _c)))
 					{
-						PlaceInIndices(_r, _c);
+						DropIntoCell(_r, _c);
 					}
 					else
 					{
@@ -202,6 +202,40 @@
 				}
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// When set, dropping this piece on another one that also has it set makes the two trade
+	/// cells; if the other piece cannot trade, this one returns to its own cell.
+	/// </summary>
+	public bool swapOnDrop = false;
+	
+	private void DropIntoCell(int r, int c)
+	{
+		PipeObject occupant = null;
+		if (swapOnDrop && !InPos(r, c))
+		{
+			occupant = manager.GetPipeObject(r, c);
+		}
+		
+		if (!occupant)
+		{
+			PlaceInIndices(r, c);
+		}
+		else if (_animated || occupant._animated || !occupant.swapOnDrop)
+		{
+			// PlaceInIndices ignores a piece that is still snapping, so trading now could leave
+			// both pieces in one cell.
+			PlaceInIndices(row, column);
+		}
+		else
+		{
+			// PlaceInIndices overwrites row and column at once, so the old cell is kept first.
+			int oldRow = row;
+			int oldColumn = column;
+			PlaceInIndices(r, c);
+			occupant.PlaceInIndices(oldRow, oldColumn);
 		}
 	}
 
